On the raid reward popup, a player who dealt damage worth less than one percent of the boss's HP is told their contribution was 0%, as if they had done nothing. Small contributions should be shown to a tenth of a percent, and anything smaller still should read as below 0.1%. Results of one percent and up, and the no-damage text, should stay as they are.

SetContribution turns the damage and the boss's maximum HP into a percentage and floors it to a whole number. For any positive damage under one percent the floor gives zero, so the player reads 0%. That is the figure the early branch prints for zero or negative damage, and only the wording in front of it differs. On a boss with a large HP pool, a player who joined in and hit it can easily land in that range, and the reward screen then seems to deny that they took part.

I want to keep whole percentages where they work and add precision only below one percent. Showing a decimal everywhere would be simpler to describe, but it would alter every ordinary result for no gain. Rounding small values up to 1% would overstate them, and it would go against the flooring the method already uses. So the small range gets its own text, cut down to a tenth, and values under a tenth read 0.1%未満 so that positive damage never appears as a plain zero.

I do the small-range work in integers. Multiplying a float ratio up to tenths and flooring it can drop a step when the value sits a hair under the exact tenth, which would show 0.6 where 0.7 is right. Comparing dmg * 1000 with bossHP * 10 as long values decides exactly whether the share is under one percent, and the cast keeps large HP figures from overflowing. The digit is then dmg * 1000 / bossHP, which lies between 0 and 9 in this range. Writing it after a literal "0." also keeps the decimal point independent of the device's culture.

With 5 damage against 1000 HP, the present lines compute 0.5 and floor it to 0; the new ones compare 5000 with 10000, take the small branch and show 0.5%. With 1 damage against 5000 HP, the share is 0.02 percent, which is 0 today and becomes 0.1%未満. With 250 against 1000, the comparison is 250000 against 10000, so the float path runs as before and still gives 25. Exactly one percent, 10 against 1000, is not below the limit and also stays on the old path.

A boss HP of 0 needs care, since integer division by it would throw. Positive damage times 1000 is never less than 0, so that case skips the small branch and still reaches the float division, where the infinity is capped at 100. The helper therefore relies on its caller having checked the range, and its comment should say so. A test should pin the two small results above, both sides of the one percent limit, zero damage and zero HP. The 0.1%未満 text is a little longer than a whole percentage, so its fit in the label still has to be checked on the prefab.

@@ -159,15 +159,37 @@
 		}
 
 		/// <summary>
-		/// A zero or negative damage shows 0% under a shorter label. Otherwise the percentage is
-		/// floored and capped at 100: for example, 250 damage against 1000 HP gives 25. A bossHP of
-		/// 0 with positive damage divides to infinity, which the cap turns into 100.
+		/// Text for a contribution above zero but under one percent, cut down to a tenth: 5 damage
+		/// against 1000 HP gives "0.5%". Anything under a tenth is shown as "0.1%未満". The caller
+		/// must have checked the range, which also rules out a bossHP of 0.
+		/// </summary>
+		private string GetSmallContributionText( int bossHP, int dmg )
+		{
+			long tenths = (long) dmg * 1000 / bossHP;
+			if( tenths <= 0 )
+			{
+				return "0.1%未満";
+			}
+			return "0." + tenths + "%";
+		}
+
+		/// <summary>
+		/// A zero or negative damage shows 0% under a shorter label. A positive share under one
+		/// percent is shown in tenths. Otherwise the percentage is floored and capped at 100: for
+		/// example, 250 damage against 1000 HP gives 25. A bossHP of 0 with positive damage divides
+		/// to infinity, which the cap turns into 100.
 		/// </summary>
 		private void SetContribution( int bossHP, int dmg = 0 )
 		{
 			if( dmg <= 0 )
 			{
 				lblContribution.text = "貢献度：0%";
+				return;
+			}
+			// Compared as integers so that the one percent limit is exact. Never true for a bossHP of 0.
+			if( (long) dmg * 1000 < (long) bossHP * 10 )
+			{
+				lblContribution.text = "司令官の貢献度：" + GetSmallContributionText( bossHP, dmg );
 				return;
 			}
 			float per = (float) dmg / (float) bossHP * 100;
